Rework how the cursor's tooltips behave. Every tooltip area makes the player wait out the full hover delay, even straight after reading the tooltip next to it. A tooltip also stays up over a control being pressed or dragged, keeps a sideways shift from the screen edge after the cursor has moved away from it, and flips below the cursor even when that cuts off more of it. Neighbouring tooltips should open at once within a short time adjustable in the inspector, a press should put the tooltip away until the pointer leaves, and placement should follow the cursor.

HandleTooltip currently does three jobs in one run: it tracks which area the pointer is on, decides between the hint and the tooltip, and positions the frame. The four complaints come from these jobs, and they share state, so I want to treat them as one rework of the hover session instead of four separate tweaks.

The waiting problem is the simplest to see. When the area differs from previousTooltipArea, CancelTooltip sets tooltipLength to 0, and the tooltip opens only once tooltipLength is greater than tooltipWaitTime, which defaults to 3. Nothing in that decision knows that another tooltip was open a moment ago. Someone scanning a row of icons pays just over three seconds for each one.

CancelTooltip already stamps lastTooltipTime, and it is tempting to build on that. It is the wrong signal, though: it is written whenever isTooltipable is set, which includes hovers that only ever got as far as the hint. Brushing across an icon would then make the next one open instantly. I prefer a separate time, written only when isShowingTooltip is true at cancellation, and lastTooltipTime keeps its present meaning for anything that may read it.

The new time starts at negative infinity instead of zero. With zero, a hover in the first half second after startup would look like it followed a tooltip that never existed. The comparison against the window is a strict less-than, so a window of 0 switches the shortcut off entirely, even when the pointer goes from one area to the next within a single frame and the elapsed time is exactly 0.

As an example, say a tooltip is open on one area, the pointer leaves it at time 10.0 and reaches another at 10.2. Today the second area starts from a hover time of 0 and shows the hint until the total passes 3 seconds. With a window of 0.5, the elapsed 0.2 is inside it, the new hover is marked warm, and the tooltip opens in that same frame. Arriving at 10.6 gives 0.6, which is outside, and the normal wait applies. The decision is taken once, on arrival, so it does not lapse while the pointer rests there.

That needs a reliable notion of arrival. At the moment previousTooltipArea survives a cancellation, so leaving an area and coming back to it is not seen as a change and simply resumes counting from zero. I therefore clear it in CancelTooltip. Returning to the same area then starts a proper new hover, which can be warm like any other. The only timing cost is that a cold return begins its count one frame later than it does now.

Presses are ignored completely by the present tooltip logic: hover time keeps growing while the button is held, and an open tooltip stays over whatever is being clicked or dragged. I want a press on an area to put away both the tooltip and the hint and keep them away until the pointer leaves. Hiding them only while the button is held is not enough, because the countdown would resume on release and the tooltip would return over a control the player has clearly already understood.

There is a second press case: the button goes down somewhere else and the pointer is dragged onto an area. Nothing should open during the drag, but the area itself was not pressed, so it should not be silenced after release. I separate the two by marking the area dismissed only on the frame the button goes down, while the held state merely suppresses. On release, the dragged-onto area starts its ordinary wait from 0. Suppression also drops the warm state, otherwise a tooltip read just before the drag could make one pop up the instant the button is released.

The sticky shift is a plain gap in the placement code. The container's anchoredPosition is written when the tooltip first opens, when an edge is overrun and when the session is cancelled, but never when an overrun stops. Take a canvas 1920 wide, a frame of 400 and a padding of 20. At cursor x 1800 the right-hand sum is 100, so the container moves to -100. Moving to x 1500 in the same area makes that sum -200 and the left-hand one 1280; neither condition holds, and the container stays at -100. Computing one shift from zero each frame gives -100 at 1800 and 0 at 1500.

The left edge has to keep its priority. Today its check runs second and overwrites the right-hand result, so a frame too wide for the canvas keeps its left side readable. I keep that order, and cursor x 100 still yields a shift of 120. A fresh calculation also helps when the text changes width during a hover, which is possible since AgendaHelperEntry and StorageHelperEntry both fill in tooltip arguments at run time. For the same reason the text should still be formatted on every frame in which a hint or tooltip is shown.

Vertically, the code goes below whenever the space above falls short and never asks whether below is worse. With a canvas 1080 high, a frame of 600 and the cursor at y 500, the top falls short by 60, padding included, while with the default offsets the bottom falls short by 150. Today the frame goes below; comparing the two shortfalls keeps it above. Where below really fits, nothing changes: at y 900 with a frame of 150 the top is over by 10 and the bottom value is -700, so below still wins.

Order matters once tooltips can open immediately. Placement now runs after the container is activated, which is harmless when many hint frames have already updated the frame and the endValue on GTAnimateAnchoredPosition. A warm tooltip has no hint frames before it. That component probably starts its animation when it is enabled, though I would check that in the editor. Placing first and activating afterwards is right either way. The frame's rect may still reflect the previous text for one frame, but the next frame corrects it because nothing is carried over.

Tests should drive the hover with controlled time and pointer input. They should pin down that a hint-only hover does not warm the next one, that a warm arrival shows the tooltip and never the hint, and that a zero window restores the full wait. A press should hide both objects and keep them hidden after release until the pointer leaves, while a drag from elsewhere should only postpone the wait. For placement, the 1800 to 1500 move and the tall frame at y 500 are the two cases that distinguish the new behaviour from the old.

@@ -31,6 +31,8 @@
 
     [Header("Settings")]
     public float tooltipWaitTime = 3f;
+    [Tooltip("Seconds after leaving an open tooltip in which the next one opens without waiting. 0 turns this off")]
+    public float tooltipRepeatWindow = 0.5f;
     [Tooltip("How far the tooltip stays away from the edges of the screen")]
     public float tooltipEdgePadding = 20f;
     public float tooltipAboveY = 20f;
@@ -52,6 +54,8 @@
     public GameObject activeCursor;
     [ReadOnly] public bool isShowingTooltip;
     [ReadOnly] public bool isTooltipable;
+    [ReadOnly] public bool isTooltipWarm;
+    [ReadOnly] public bool isTooltipDismissed;
     [ReadOnly] public float tooltipLength;
     [ReadOnly] public float lastTooltipTime;
     RectTransform rectTransform;
@@ -59,6 +63,9 @@
     bool isCursorOnUI;
     int inputBlockerCount;
     GTTooltipArea previousTooltipArea;
+    // When an open tooltip was last left. Unlike lastTooltipTime, hovers that only got as far as
+    // the hint do not count.
+    float lastTooltipShownTime = float.NegativeInfinity;
 
     protected override void OnSingletonInitialize()
     {
@@ -300,76 +307,90 @@
         if (tooltipArea != previousTooltipArea)
         {
             CancelTooltip();
+            BeginTooltip(tooltipArea);
         }
         else
         {
             // Hover time grows only while staying on the same area; the first frame on a new area
-            // leaves it at 0. With tooltipWaitTime 3 the tooltip appears just over 3 s later.
+            // leaves it at 0. With tooltipWaitTime 3 the tooltip appears just over 3 s later,
+            // unless the hover is warm.
             tooltipLength += Time.deltaTime;
         }
         isTooltipable = true;
 
-        // Show the tooltip
+        // Pressing on an area puts its tooltip away until the pointer leaves the area
+        if (Input.GetMouseButtonDown(0))
+        {
+            isTooltipDismissed = true;
+        }
+
+        // A button held since before the pointer got here (a drag) only postpones the tooltip:
+        // the wait starts once the button is released.
+        if (isTooltipDismissed || Input.GetMouseButton(0))
+        {
+            SuppressTooltip();
+            return;
+        }
+
+        // Refresh the text every frame, the arguments can change while hovering
         tooltipText.FormattedAsset = tooltipArea.tooltipText.Format(tooltipArea.arguments);
         
-        // Display a hint while the tooltip has not been shown for the required
-        // amount of time, and the tooltip otherwise
-        if (!isShowingTooltip)
-        {
-            if (tooltipLength > tooltipWaitTime)
-            {
-                isShowingTooltip = true;
-
-                tooltipContainer.gameObject.SetActive(true);
-                tooltipHintContainer.SetActive(false);
-                // Each new tooltip starts centred; the edge checks below may shift it in this same
-                // frame.
-                tooltipContainer.anchoredPosition = Vector2.zero;
-            }
-            else
-            {
-                tooltipContainer.gameObject.SetActive(false);
-                tooltipHintContainer.SetActive(true);
-            }
-        }
-        else
-        {
-            tooltipContainer.gameObject.SetActive(true);
-            tooltipHintContainer.SetActive(false);
-        }
-
-        // Move the tooltip frame to stay on-screen
-
+        // Place the tooltip before activating it, because a warm one opens without any hint
+        // frames in which its position could settle.
+        PlaceTooltip();
+
+        // Display a hint while the area has not been hovered for the required
+        // amount of time, and the tooltip otherwise. A warm hover skips the wait.
+        if (isTooltipWarm || tooltipLength > tooltipWaitTime)
+        {
+            isShowingTooltip = true;
+        }
+        SetTooltipVisible(isShowingTooltip, !isShowingTooltip);
+    }
+
+    // Moves the tooltip frame to stay on-screen. Everything is worked out from the current cursor
+    // position, so nothing carries over from earlier frames.
+    void PlaceTooltip()
+    {
         Rect frameRect = tooltipFrame.rect;
         Vector2 cursorPosition = cursorRect.anchoredPosition;
         Rect canvasRect = rectTransform.rect;
 
+        // Centred on the cursor unless an edge is in the way
+        float shift = 0f;
+        float halfWidth = frameRect.width / 2f + tooltipEdgePadding;
+
         // Screen right
-        float xRight = cursorPosition.x + frameRect.width / 2f - canvasRect.width + tooltipEdgePadding;
+        float rightOverflow = cursorPosition.x + halfWidth - canvasRect.width;
         // Treats the cursor position as measured from the canvas's left and bottom edges. Example:
         // canvas 1920 wide, frame 400, padding 20, cursor x 1800 gives 100, so the tooltip shifts
-        // 100 left.
-        if (xRight > 0f)
-        {
-            tooltipContainer.anchoredPosition = new Vector2(-xRight, 0);
+        // 100 left. At cursor x 1500 it is centred again.
+        if (rightOverflow > 0f)
+        {
+            shift = -rightOverflow;
         }
 
         // Screen left
-        float xLeft = cursorPosition.x - frameRect.width / 2f - tooltipEdgePadding;
-        // Example: cursor x 100 gives 100 - 200 - 20 = -120, a shift of 120 right. Applied after
+        float leftOverflow = halfWidth - cursorPosition.x;
+        // Example: cursor x 100 gives 200 + 20 - 100 = 120, a shift of 120 right. Applied after
         // the right check, so it wins when the frame is too wide for both.
-        if (xLeft < 0f)
-        {
-            tooltipContainer.anchoredPosition = new Vector2(-xLeft, 0);
-        }
+        if (leftOverflow > 0f)
+        {
+            shift = leftOverflow;
+        }
+
+        tooltipContainer.anchoredPosition = new Vector2(shift, 0);
 
         // Set the tooltip above or underneath the cursor
         // Prefer showing above the cursor first, but show it
-        // underneath if it would get cut off on the top of the screen
+        // underneath if it would get cut off on the top of the screen,
+        // unless the bottom of the screen would cut off even more
         float topSpace = -canvasRect.height + cursorPosition.y + frameRect.height + tooltipAboveY + tooltipEdgePadding;
-        // Example: canvas height 1080, cursor y 900, frame 150, above 20, padding 20 gives 10 > 0,
-        // so the tooltip goes below.
-        if (topSpace > 0)
+        float bottomSpace = -cursorPosition.y + frameRect.height - tooltipBelowY + tooltipEdgePadding;
+        // Example: canvas height 1080, cursor y 900, frame 150, above 20, below -30, padding 20
+        // gives 10 at the top and -700 at the bottom, so the tooltip goes below. With cursor y 500
+        // and frame 600 it is 60 against 150, so the tooltip stays above.
+        if (topSpace > 0 && topSpace > bottomSpace)
         {
             // Below
             tooltipFrame.anchorMin = new Vector2(0.5f, 1f);
@@ -389,9 +410,6 @@
             tooltipFrame.anchoredPosition = new Vector2(0, tooltipAboveY);
             tooltipFrame.GetComponent<GTAnimateAnchoredPosition>().endValue = new Vector2(0, tooltipAboveY);
         }
-
-        // Save what the previous tooltip area was to know if it changed next frame
-        previousTooltipArea = tooltipArea;
     }
 
     void CancelTooltip()
@@ -400,14 +418,46 @@
         {
             // Records when a tooltip session ended, only if one was active.
             lastTooltipTime = Time.time;
+        }
+        if (isShowingTooltip)
+        {
+            // Only a tooltip that was really open lets the next one skip the wait.
+            lastTooltipShownTime = Time.time;
         }
 
         isTooltipable = false;
         isShowingTooltip = false;
         tooltipLength = 0;
-        tooltipContainer.gameObject.SetActive(false);
-        tooltipHintContainer.SetActive(false);
+        isTooltipWarm = false;
+        isTooltipDismissed = false;
+        // Forget the area too, so coming back to it counts as a new hover.
+        previousTooltipArea = null;
+        SetTooltipVisible(false, false);
         tooltipContainer.anchoredPosition = Vector2.zero; // Reset the horizontal position
+    }
+
+    void BeginTooltip(GTTooltipArea tooltipArea)
+    {
+        // Save the tooltip area to know if it changed next frame
+        previousTooltipArea = tooltipArea;
+        // Decided once on arrival, so it does not run out while the pointer rests on the area.
+        isTooltipWarm = Time.time - lastTooltipShownTime < tooltipRepeatWindow;
+    }
+
+    void SuppressTooltip()
+    {
+        // A press ends the browsing from tooltip to tooltip, so the next one waits in full again.
+        isTooltipWarm = false;
+        lastTooltipShownTime = float.NegativeInfinity;
+        isShowingTooltip = false;
+        tooltipLength = 0;
+        SetTooltipVisible(false, false);
+    }
+
+    void SetTooltipVisible(bool tooltip, bool hint)
+    {
+        tooltipContainer.gameObject.SetActive(tooltip);
+        tooltipHintContainer.SetActive(hint);
     }
 
     void SetCursor(GameObject cursor)
